The private helper that builds a stored software change always stores the "R1" release and always uses the same description, so no test can hold more than one change at a time. Nothing checks that two changes keep their own keys, descriptions and releases, that deleting one leaves the other in place, or that an update can move a change to a different release. The helper should let a test pick the release and description, the existing call should keep working unchanged, and these cases should be covered.

Today the parameterless `Stored()` helper does three things in a fixed way. It fetches product family 7, stores a `BRABEROProjectCode` with Code "R1" and Description "Release 1", and creates a change described as "Fix the report" whose `Release` link carries only the Code "R1". It asserts that Create succeeded and returns the change. Because the release code is fixed, calling the helper twice in one test would store "R1" a second time. That is probably a duplicate a fresh store would reject, and even if it were accepted both changes would point at the same release and carry the same description. So the helper only suits tests that need exactly one change, and every test today uses it that way.

The gap is more than convenience. `CreateLoadUpdateDelete` checks one change going through its life, but nothing shows that a second change gets its own key, that the collection then counts two rows, or that `Delete` on one removes only that row. The update part of that test switches `AssignedTo` and the description but never the `Release`, even though `Release` is the link the helper takes the most trouble to resolve.

I am keeping `Stored()` with no arguments and adding an overload, `Stored(string releaseCode, string releaseDescription, string description)`. The old helper becomes a one-line call into it with "R1", "Release 1" and "Fix the report". That leaves the existing call in `CreateLoadUpdateDelete` and its expectations exactly as they are. I could instead give the one method optional parameters, but a named three-argument overload makes the release code visible at each call site. That matters here because the code is the value a test must vary. The new overload does not clash with the base class's single-argument `Stored(...)` that stores the project code. That call passes one `BRABEROProjectCode`, and a three-string method is not applicable to it, so overload resolution still reaches the base method. The doc comment that said the helper stores "R1" would become false for the overload, so I am rewriting it. The parameterless helper gets a short summary, and the overload's summary explains that a test needing two changes must pass two different codes.

The first new test, `UpdateSwitchesTheRelease`, stores a change through `Stored()`, then stores a second release "R2" / "Release 2" directly. It loads the change by key, sets `Release` to a code-only "R2" and calls `UpdateSC`. A fresh load must then report Code "R2" and Description "Release 2", and must still carry "Fix the report", because the update touched nothing else. In the existing test, an update followed by a reload never checks the release. In the new test, the same sequence with the release switched must show "Release 2". If `UpdateSC` ignored the release link, the release checks would fail and reveal it.

The second new test, `TwoChangesKeepTheirOwnKeysAndReleases`, calls the overload twice. The first call uses "R1" / "Release 1" / "Fix the report", the second "R2" / "Release 2" / "Add the export". It asserts that the keys differ and that `new SoftwareChangeCollection().Count` is 2. It then loads each change and checks its own description and release description, so a mix-up between rows would show. Finally it deletes the first change and asserts that `LoadByKey` still succeeds for the second.

One edge case still has to be checked. The overload calls `Family(7)` and `Employee("ANN")` / `Employee("BOB")` on every call, so the second call repeats them. I expect these base helpers probably fetch or store idempotently, since they hand back objects rather than stand beside an explicit store call the way the release does. If they did not, the second Create would fail loudly in its `Assert.True(r.IsSuccess, r.ToString())` rather than pass silently, which is acceptable for a test.

No existing check is loosened. The failure-code tests for 1376000, 1376010 and 1376011 are untouched, and the count-of-zero check after the failed creates stays as it is. The only behaviour a caller inside the class would notice is that `Stored` now has a second form. The zero-argument form returns the same kind of change as before, built from the same values.

Pinned down afterwards: two stored changes are independent in key, description and release, delete is scoped to one row, and `UpdateSC` persists a change of release while leaving the description as it was.

@@ -15,20 +15,29 @@
 	public class SoftwareChangeTests : Fresh
 	{
 		/// <summary>
-		/// Stores the "R1" release before Create so the change's Release link, given by Code only,
-		/// can resolve; returns the change with its new key.
+		/// Stores the "R1" release and a change described as "Fix the report" linked to it.
 		/// </summary>
 		private SoftwareChange Stored()
 		{
+			return Stored("R1", "Release 1", "Fix the report");
+		}
+
+		/// <summary>
+		/// Stores the release given by releaseCode before Create so the change's Release link, given by Code only,
+		/// can resolve; returns the change with its new key. A test that needs two changes passes
+		/// two different release codes.
+		/// </summary>
+		private SoftwareChange Stored(string releaseCode, string releaseDescription, string description)
+		{
 			ProductFamily family = Family(7);
-			Stored(new BRABEROProjectCode { Code = "R1", Description = "Release 1" });
+			Stored(new BRABEROProjectCode { Code = releaseCode, Description = releaseDescription });
 			SoftwareChange sc = new SoftwareChange
 			{
-				SoftwareChangeDescription = "Fix the report",
+				SoftwareChangeDescription = description,
 				AssignedTo = Employee("ANN"),
 				QABy = Employee("BOB"),
 				ProductFamily = family,
-				Release = new BRABEROProjectCode { Code = "R1" },
+				Release = new BRABEROProjectCode { Code = releaseCode },
 			};
 			Result r = sc.Create();
 			Assert.True(r.IsSuccess, r.ToString());
@@ -64,6 +73,23 @@
 		}
 
 		[Fact]
+		public void UpdateSwitchesTheRelease()
+		{
+			SoftwareChange sc = Stored();
+			Stored(new BRABEROProjectCode { Code = "R2", Description = "Release 2" });
+
+			SoftwareChange loaded = new SoftwareChange { SoftwareChangeKey = sc.SoftwareChangeKey };
+			loaded.Release = new BRABEROProjectCode { Code = "R2" };
+			Result r = loaded.UpdateSC();
+			Assert.True(r.IsSuccess, r.ToString());
+
+			SoftwareChange again = new SoftwareChange { SoftwareChangeKey = sc.SoftwareChangeKey };
+			Assert.Equal("R2", again.Release.Code);
+			Assert.Equal("Release 2", again.Release.Description);
+			Assert.Equal("Fix the report", again.SoftwareChangeDescription);
+		}
+
+		[Fact]
 		public void ALinkToARowNotStoredFailsTheSaveAndWritesNothing()
 		{
 			SoftwareChange noEmployee = new SoftwareChange { SoftwareChangeDescription = "x", AssignedTo = new Employee { EmployeeID = "NOBODY" } };
@@ -87,5 +113,25 @@
 			Assert.True(r.HasFailed);
 			Assert.Equal(1376011, r[0].Code);
 		}
+
+		[Fact]
+		public void TwoChangesKeepTheirOwnKeysAndReleases()
+		{
+			SoftwareChange first = Stored("R1", "Release 1", "Fix the report");
+			SoftwareChange second = Stored("R2", "Release 2", "Add the export");
+			Assert.NotEqual(first.SoftwareChangeKey, second.SoftwareChangeKey);
+			Assert.Equal(2, new SoftwareChangeCollection().Count);
+
+			SoftwareChange loadedFirst = new SoftwareChange { SoftwareChangeKey = first.SoftwareChangeKey };
+			SoftwareChange loadedSecond = new SoftwareChange { SoftwareChangeKey = second.SoftwareChangeKey };
+			Assert.Equal("Fix the report", loadedFirst.SoftwareChangeDescription);
+			Assert.Equal("Release 1", loadedFirst.Release.Description);
+			Assert.Equal("Add the export", loadedSecond.SoftwareChangeDescription);
+			Assert.Equal("Release 2", loadedSecond.Release.Description);
+
+			// Deleting one change leaves the other in place.
+			Assert.True(loadedFirst.Delete().IsSuccess);
+			Assert.True(new SoftwareChange { SoftwareChangeKey = second.SoftwareChangeKey }.LoadByKey().IsSuccess);
+		}
 	}
 }
